Step 2 of the site setup accepts exactly one old global function container. A site that carries functions under two or more old containers can have only one of them emptied. Once the step succeeds, setup counts as complete and only redirects, so the rest must be moved by hand. Let the existing oldGlobalFunctionContainerID parameter take several page ids separated by commas, and bring the functions of all of them under the current container in one run. A single id must work as it does today, and any id that is not positive must still give the wrong-parameter message.

The step reads oldGlobalFunctionContainerID from the request with one int.Parse, turns the number into a PageReference, and moves the children of that page under whatever GetGlobalFunctionContainer returns, unless the two are the same page. Everything in this part of Page_Load is built around a single old container. A value such as "41,57" never reaches the move, because int.Parse with its default style does not accept a comma and throws a FormatException.

Running the page once per container is not a way round this. The header comment states that the step marks the installation complete and saves that, and that a completed installation only redirects to the start page. After the first container has been handled, a second request for the next one therefore does no work, and the functions left behind have to be moved by hand. Several containers have to be handled within the same run, before the step finishes.

I keep the parameter name and widen what it accepts. A separate parameter for additional containers would leave two inputs that mean nearly the same thing, and I would then have to define what happens when only one is given. A comma is also the natural separator here, because Request.Params already joins values that share a name with commas. Repeating the parameter in the query string gives the same text as writing the list out, so both forms work without extra code.

Parsing goes into its own small method, ParseContainerIDs, which splits on the comma and runs int.Parse on each part. For one id this is the same call on the same text as now. A missing value still becomes "0" through the existing fallback, and an empty string still throws, since splitting it yields one empty part. I do not skip empty parts either: "41," throws today and keeps throwing, which I prefer to guessing what a half-written list was meant to say.

The sign check needs a decision for lists. One option is to drop bad ids and carry on with the good ones, but then a mistyped list would finish the installation with a container forgotten, and that is exactly the situation this is meant to avoid. So any id of zero or less makes the method return an empty list, and Page_Load treats an empty list as the wrong parameter. The visible message and the error text in the log stay as they are, and nothing has been moved at that point.

Repeated ids count once. "41,41" would otherwise read the same children twice and try to move every page a second time. Keeping the first occurrence also preserves the order the caller wrote, so the pages arrive in the new container in a predictable sequence.

The comparison with the current container now has to be made for each id instead of once for the request. If the list contains the current container, that entry is logged and passed over while the others are still processed. Rejecting the whole request in that case would be harsher than today, where naming the current container is harmless and simply means there is nothing to move.

With several containers, one of them may sit directly under another. Suppose 57 is a child of 41 and both are named. Treating 57 as an ordinary child of 41 would carry the old container itself into the new one, next to the functions that came out of it. GetGlobalFunctionsToMove therefore leaves out any child whose id is among the named ones. I pass it the full list of ids, including one that equals the current container, so that the step does not try to move the current container under itself when it is both named and nested. With a single id this filter has no effect, because a page is not its own child.

I also separate reading from moving. If each container were read and emptied in turn, an id that points to no page would probably make GetChildren throw after earlier containers had already been emptied. Collecting all pages first means that such a failure comes before the first Move. It does not make the moves atomic: a failure in the middle of them still leaves part of the work done, as it can today. Since a page that has already moved is no longer a child of its old container, repeating the request should then pick up what remains.

Take the value "41", with 30 as the current container and pages 42 and 43 under 41. Under the present lines the number parses to 41, differs from 30, and the pages 42 and 43 are moved to 30 in the order GetChildren returns them. Under the new lines the list holds just 41, the same two pages are collected, and the same two moves follow in the same order. Only the debug texts around them differ.

Now take "41,57,30" on the same site, with page 58 under 57. The present int.Parse throws, and the exception leaves the page without anything being moved. Under the new lines the list is 41, 57 and 30; 42 and 43 are collected first, then 58, and 30 is passed over as the current container. Three moves go to 30. For "41,0" the present code throws as well, while the new code shows the wrong-parameter message and moves nothing.

MoveGlobalFunctionToNewGlobalFunctionContainer changes its arguments: it takes the collected pages and the new container, and no longer fetches children itself. It is private, so the only call to adjust is the one in Page_Load. The header comment and the comment above the parsing both describe a single container, so they have to be brought in line with the new behaviour. The clearing of the special-page cache and the pause stay ahead of the lookup of the current container, as the comment there demands.

Tests should pin down that a single id yields the same moves as before, that "41,57" empties both containers in the order given, and that "41,41" moves each page once. They should also cover a list with a zero or negative id, which must show the message without a single move, and one with a non-numeric part after a good id, which must still throw before anything moves. The nested case deserves its own test: with 57 under 41 and both named, 57 stays where it is and its children end up in the current container.

@@ -1,8 +1,9 @@
 /*
  * Runs the second step of site setup and refuses to run until step 1 is marked complete. If the
  * whole installation is already done, it redirects to the start page. Otherwise it moves the
- * children of the old global function container (named by the request) under the current container
- * when the two differ. It then resets the default rules of every content function type, marks
+ * children of every old global function container named by the request (one page id, or several
+ * separated by commas) under the current container, passing over an old container that is the
+ * current one. It then resets the default rules of every content function type, marks
  * installation complete and saves the settings before redirecting home.
  */
 using System;
@@ -49,31 +50,40 @@
       var result = false;
       try
       {
-        // Request.Params searches the query string, form, cookies and server variables. A missing
+        // Request.Params searches the query string, form, cookies and server variables, and joins
+        // values of the same name with commas, so a repeated parameter reads like a list. A missing
         // value becomes 0 and hits the wrong-parameter message, while a non-numeric value throws
         // out of the page.
-        int oldGlobalFunctionContainerID = int.Parse(Request.Params["oldGlobalFunctionContainerID"] ?? "0");
-        if (oldGlobalFunctionContainerID <= 0)
+        IList<int> oldGlobalFunctionContainerIDs = ParseContainerIDs(Request.Params["oldGlobalFunctionContainerID"] ?? "0");
+        if (oldGlobalFunctionContainerIDs.Count == 0)
         {
           this.lblMessage.Text = Translate("/setup/wrongparameter");
           _logger.Error("oldGlobalFunctionContainerID parameter for Step2 is not correct (correct value should be > 0)");
           return;
         }
 
-        PageReference oldGlobalFunctionContainer = new PageReference(oldGlobalFunctionContainerID);
+        List<PageData> pagesToMove = new List<PageData>();
         // The local special-page cache is cleared, and five seconds pass, before the current
         // container is read. The lookup must stay after the clear.
         ExtensionCacheManager.Instance.SpecialPageCache.ClearLocal();
         System.Threading.Thread.Sleep(5000);
         PageReference globalFunctionContainer = ContainerManager.GetGlobalFunctionContainer();
-        if (!globalFunctionContainer.Equals(oldGlobalFunctionContainer))
+        // Every old container is read before anything is moved, so one that cannot be read stops
+        // the step while the page tree is still untouched.
+        foreach (int containerID in oldGlobalFunctionContainerIDs)
         {
-          this.MoveGlobalFunctionToNewGlobalFunctionContainer(oldGlobalFunctionContainer, globalFunctionContainer);
+          PageReference oldGlobalFunctionContainer = new PageReference(containerID);
+          if (!globalFunctionContainer.Equals(oldGlobalFunctionContainer))
+          {
+            pagesToMove.AddRange(this.GetGlobalFunctionsToMove(oldGlobalFunctionContainer, oldGlobalFunctionContainerIDs));
+          }
+          else
+          {
+            _logger.DebugFormat("newGlobalFunctionContainer is the same with oldGlobalFunctionContainer {0}, no need to move", containerID);
+          }
         }
-        else
-        {
-          _logger.Debug("newGlobalFunctionContainer is the same with oldGlobalFunctionContainer, no need to move");
-        }
+
+        this.MoveGlobalFunctionToNewGlobalFunctionContainer(pagesToMove, globalFunctionContainer);
 
         IList<ContentFunctionType> functions = ContentFunctionTypeManager.List();
 
@@ -118,14 +128,53 @@
     }
 
     /// <summary>
-    /// Moves the old container's children under the new container one at a time, logging each move
-    /// by page id.
+    /// Reads page ids from a comma separated value, each id once and in the order given. The list
+    /// is empty as soon as one id is not positive. A part that is not a number throws.
     /// </summary>
-    private void MoveGlobalFunctionToNewGlobalFunctionContainer(PageReference oldGlobalFunctionContainer, PageReference newGlobalFunctionContainer)
+    private static IList<int> ParseContainerIDs(string value)
     {
-      _logger.DebugFormat("Moving GlobalFunction from old GlobalFunctionContainer {0} to new GlobalFunctionContainer {1}", oldGlobalFunctionContainer.ID, newGlobalFunctionContainer.ID);
-      PageDataCollection pageCollection = DataFactory.Instance.GetChildren(oldGlobalFunctionContainer);
-      foreach (PageData data in pageCollection)
+      var ids = new List<int>();
+      foreach (string part in value.Split(','))
+      {
+        int id = int.Parse(part);
+        if (id <= 0)
+        {
+          return new List<int>();
+        }
+
+        if (!ids.Contains(id))
+        {
+          ids.Add(id);
+        }
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Lists the children of an old container that have to move. A child that is itself one of the
+    /// named containers stays where it is, because it is a container and not a global function.
+    /// </summary>
+    private IList<PageData> GetGlobalFunctionsToMove(PageReference oldGlobalFunctionContainer, IList<int> containerIDs)
+    {
+      var pages = new List<PageData>();
+      foreach (PageData data in DataFactory.Instance.GetChildren(oldGlobalFunctionContainer))
+      {
+        if (!containerIDs.Contains(data.PageLink.ID))
+        {
+          pages.Add(data);
+        }
+      }
+      _logger.DebugFormat("Found {0} GlobalFunction to move in old GlobalFunctionContainer {1}", pages.Count, oldGlobalFunctionContainer.ID);
+      return pages;
+    }
+
+    /// <summary>
+    /// Moves the given pages under the new container one at a time, logging each move by page id.
+    /// </summary>
+    private void MoveGlobalFunctionToNewGlobalFunctionContainer(IList<PageData> pages, PageReference newGlobalFunctionContainer)
+    {
+      _logger.DebugFormat("Moving {0} GlobalFunction to new GlobalFunctionContainer {1}", pages.Count, newGlobalFunctionContainer.ID);
+      foreach (PageData data in pages)
       {
         DataFactory.Instance.Move(data.PageLink, newGlobalFunctionContainer);
         _logger.DebugFormat("move GlobalFunction {0} to new GlobalFunctionContainer {1}", data.PageLink.ID, newGlobalFunctionContainer.ID);
